When the device has no connection, tapping the main trailer button, a trailer or extra row, or the watchlist button on a season page does nothing. There is no dialog, no progress and no hint why. The presenter already has a connection dialog: it shows it when a trailer or extra request comes back empty. These three actions should show that same connection dialog when there is no internet, with the same title and message. Offline mode should keep its own dialog, and nothing should be requested or recorded in analytics while disconnected.

Three public actions on the season presenter check `view.hasInternet()` before they make a request or send an event: playMainTrailer, playExtraOrTrailer and addToWatchlist. Their doc comments say so. playMainTrailer says "with no internet, nothing happens". playExtraOrTrailer says "Without internet nothing happens". addToWatchlist starts "Once online". In each of them the whole body, apart from playMainTrailer's offline-mode check, sits inside the `if`, and nothing follows when the check fails. The user taps a button and the tap is swallowed. That looks like a broken button, not like a missing connection.

The presenter already has a way to say this. Inside playExtraOrTrailer, a null asset is "treated as a connection problem". In that case it calls `view.ShowGoOnlineDialog("Please connect to the internet", "You need to be connected to the internet to use this feature.")`. IView extends IGoOnlineOffline, so every view already implements that dialog. The natural fix is to show exactly that dialog whenever one of these three actions finds no connection. I will not invent a new text. I will not fall back to showDefaultDialog either, which the code uses for "no trailer" and for server error messages.

To keep the text in one place, I will lift the two strings into constants next to NO_TRAILER_MESSAGE. I will also add a small private method that shows the dialog. The null-asset branch in playExtraOrTrailer then calls the same method. Its visible behaviour stays the same: same title, same message, then return. Its comment changes to say that it shows the connection dialog rather than HandleAssetIsNull.

I considered turning each `if (view.hasInternet())` into an early-return guard at the top of the method. That would move every line of each method body one level out, for no change in meaning. An `else` branch at the end of each method leaves the existing logic untouched and makes the new case easy to read.

Ordering matters in playMainTrailer. The IsOfflineMode check comes first and returns with its own "Please Switch to Online Mode" dialog, and that stays. So in offline mode the user still sees the offline dialog, not the new one. When there is no internet but the trailer list is empty, the user now gets the connection dialog rather than the "No trailer available" dialog, because the internet check already wraps the empty-list check. I think that is right: without a connection the trailer list is not the issue. Analytics stays inside the online branch everywhere. Nothing is sent while disconnected: not getPlaySeasonTrailerEvent, getPlaySeasonExtraEvent or getAddSeasonToWatchlistEvent. This matches the current doc's point that events are recorded only once online. No observable is created or subscribed in the new branch.

Two examples. First, playExtraOrTrailer with a trailer row while hasInternet() returns false. Today the method returns having called nothing on the view but hasInternet, and nothing on analytics. Afterwards it calls ShowGoOnlineDialog("Please connect to the internet", "You need to be connected to the internet to use this feature.") once, and still sends no event and makes no request. Second, addToWatchlist(true, "Season 1") with no connection. Today it is silent. Afterwards it shows the same dialog. It does not show the login dialog and does not call WatchlistApi, because the login check lives inside the online branch. With a connection, all three methods behave exactly as before.

playEpisode is left alone. It does not check hasInternet at all. Its failures probably surface through its error handler, and changing that flow is a separate question. The doc comments of playMainTrailer, playExtraOrTrailer and addToWatchlist currently state the silent behaviour, so each one is rewritten to describe the dialog. The Android fragment and row views call these methods with the same arguments as before, so no caller changes.

A test should use a fake view whose hasInternet returns false and with IsOfflineMode off. It should check that each of the three actions calls ShowGoOnlineDialog with the two exact strings, and that analytics.sendEvent and showLoginDialog are never called. It should also check that playMainTrailer in offline mode still shows the "Please Switch to Online Mode" dialog and not the new one. Finally, it should check that a null asset in playExtraOrTrailer still produces the same connection dialog as today.

@@ -23,6 +23,13 @@
         /// </summary>
         private const string NO_TRAILER_MESSAGE = "Sorry, there are no trailers available for this show";
 
+        /// <summary>
+        /// Title and message of the go-online dialog shown when an action needs a connection the
+        /// device does not have, or when a trailer or extra row gets no asset back.
+        /// </summary>
+        private const string NO_INTERNET_TITLE = "Please connect to the internet";
+        private const string NO_INTERNET_MESSAGE = "You need to be connected to the internet to use this feature.";
+
         private readonly IView view;
         private readonly IAnalytics analytics;
 
@@ -359,9 +366,9 @@
         }
 
         /// <summary>
-        /// Offline mode shows the go-online dialog first; with no internet, nothing happens.
-        /// Otherwise the trailer event is sent either way: after the no-trailer dialog, or after
-        /// subscribing to the first trailer's asset.
+        /// Offline mode shows the go-online dialog first; with no internet, the connection dialog
+        /// is shown and no request or event is made. Otherwise the trailer event is sent either way:
+        /// after the no-trailer dialog, or after subscribing to the first trailer's asset.
         /// </summary>
         public void playMainTrailer(Season season, List<Trailer> trailers, string osVersion, bool isAndroid)
         {
@@ -397,12 +404,16 @@
 
                 analytics.sendEvent(GaEventFactory.getPlaySeasonTrailerEvent(season.name));
             }
-        }
-
-        /// <summary>
-        /// Without internet nothing happens. The row's isTrailer flag, set by GetSeasonTableItems,
-        /// picks the source, and each branch sends its own analytics event before the request is
-        /// made.
+            else
+            {
+                showNoInternetDialog();
+            }
+        }
+
+        /// <summary>
+        /// Without internet the connection dialog is shown and no event is sent. The row's isTrailer
+        /// flag, set by GetSeasonTableItems, picks the source, and each branch sends its own
+        /// analytics event before the request is made.
         /// </summary>
         public void playExtraOrTrailer(
             SeasonTableItems item,
@@ -436,12 +447,11 @@
 
                 addSubscription(observable.applySchedulers().Subscribe(playData =>
                 {
-                    // A null asset is treated as a connection problem and shows the go-online
-                    // dialog, not HandleAssetIsNull.
+                    // A null asset is treated as a connection problem and shows the same dialog
+                    // as a missing connection, not HandleAssetIsNull.
                     if (playData == null)
                     {
-                        view.ShowGoOnlineDialog("Please connect to the internet",
-                            "You need to be connected to the internet to use this feature.");
+                        showNoInternetDialog();
                         return;
                     }
                     // The title shown is episodeTitleWithNumber, which for trailer and extra rows
@@ -454,12 +464,25 @@
                     view.showDefaultDialog("We've sent you an email", errorMessage.message);
                 }));
             }
-        }
-
-
-        /// <summary>
-        /// Once online, the analytics event is sent before the login check, so logged-out attempts
-        /// are recorded. Success is shown only when the request completes.
+            else
+            {
+                showNoInternetDialog();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the go-online dialog telling the user that the action needs a connection.
+        /// </summary>
+        private void showNoInternetDialog()
+        {
+            view.ShowGoOnlineDialog(NO_INTERNET_TITLE, NO_INTERNET_MESSAGE);
+        }
+
+        /// <summary>
+        /// Without internet the connection dialog is shown and no event is sent. Once online, the
+        /// analytics event is sent before the login check, so logged-out attempts are recorded.
+        /// Success is shown only when the request completes.
         /// </summary>
         public void addToWatchlist(bool isLoggedIn, string seasonName)
         {
@@ -481,6 +504,10 @@
 
                 view.showLoginDialog();
             }
+            else
+            {
+                showNoInternetDialog();
+            }
         }
     }
 }
